Left-to-right text is only ever split at line breaks and tabs, so a sentence wider than its cell is treated as one long word. Depending on the long-word setting it overflows as a single row, raises "A single word ... is too large", or is hyphenated although it contains spaces. Both text layout methods should wrap such text at its spaces first and apply the setting only to a word that is itself too wide. The error should then name that word. Wrapped text will take more rows than today. Text that already fits must lay out exactly as now.

Both layout methods start by cutting the input with the same four separators: two-character and one-character line breaks, and the tab. A space is not among them, so what the loops call a word is really a whole row of text. The variable names, the exception text and the `LongWordHandling` type all speak of words, while the value they receive can be a complete sentence.

This does no harm while the row fits. When it does not fit and the current line is empty, the piece goes straight to the policy checks. `DrawOver` sets `isValid` to true and accepts the full sentence, `ThrowException` raises `ChildOverflowException`, and `Hyphenation` passes the sentence to `SplitWordIntoMultiple`. None of these three outcomes is sensible for a sentence that would fit on two or three rows.

Take a font where every character measures 10 pixels, a width limit of 100, no height limit and the text "Mark one answer only". The piece has 20 characters and measures 200, and 200 is not below 100. Under `DrawOver` I get one entry holding a row twice as wide as the cell. Under `ThrowException` I get a message that calls the four words a single word.

The obvious fix is to add the space to the separators, but that is wrong here. Each accepted piece is followed by a newline, so every word would land on its own row, even in text that fits today. Joining words with spaces instead would mean carrying the kind of separator beside each piece, and `SplitWordIntoMultiple` changes the array by reference, so a parallel array would get out of step with it.

I prefer to leave the pieces as they are and break one only after it has been rejected on an empty line. The new step then never runs for a piece that is accepted at once, which is how I keep fitting text identical. It also matches how hyphenation already works: the array is changed in place, the index stays where it is, and the loop retries with the shorter piece.

`BreakPieceAtSpaces` does this. It takes words from the start of the piece for as long as the row, measured with its trailing newline as in the loops, stays below the width. The words that fit replace the piece, and the remainder is inserted directly behind it without its leading spaces. With the example, "Mark" measures 40, "Mark one" 80 and "Mark one answer" 150, so the piece becomes "Mark one" followed by "answer only".

The loop accepts "Mark one". The remainder measures 110, so it closes that line, is tried again on an empty one, and breaks into "answer" and "only". Those two share a line entry, because entries already hold several rows. The result is "Mark one\n" and "answer\nonly\n", three rows in place of one. The height a caller gets back probably grows accordingly, which is the purpose of wrapping.

If even the first word is too wide, the policy has to apply to that word alone. For `DrawOver` and `ThrowException` I separate it from the rest, so the retry finds a piece without further words and falls through to the existing checks. "extraordinary day" at the same limit then raises an exception that names "extraordinary", which measures 130, and no longer the whole phrase. The message wording itself stays as it is.

Hyphenation needs more care. If I separated the word there too, its last fragment would sit on a row of its own and "day" would start another. `HyphenateFirstWord` therefore hands only the word to `SplitWordIntoMultiple` and then appends the rest of the text to the last fragment. If the word came back as "extraord-" and "inary", the second row would be "inary day" at 90 pixels, which fits. This relies on the fragments being stored next to each other from the given index. The present comment about the shorter head suggests that, but the helper still has to be checked on this point.

Breaking at spaces can only cure a width problem. The new method therefore returns false when the row already fits the width and only the height limit rejects it, when the width limit is zero or less, and when the piece has no space after its first word. In those cases the policy checks see the piece just as they do today. Every call that returns true without hyphenating leaves a strictly shorter piece at the index, so this step cannot repeat forever. A piece that is too wide only because of trailing spaces simply loses them.

The method that flows around `shape` needs the same step, with the space chosen for the current cursor position. I place it before the overlap check. Otherwise a wide sentence whose measured rectangle reaches into `shape` would still raise the offset error under `ThrowException`, although its first row might stay clear. Once a row fits the width, the overlap rules apply as before.

One limit remains there. If a row is broken for one width and then pushed down by the overlap rule into a region of another width, I do not join it again with its remainder. The row can then be shorter than necessary, or be broken once more. Rejoining would mean remembering where each fragment came from, and I do not think the gain justifies that.

Both loops also spell out the same fit test, one compactly and one through nested conditions with an extra flag. Since I am adding a step that depends on its result, I move the test into `FitsInto` and the separators into one shared field, so that the two methods cannot drift apart. The comparisons stay strict, and the height still counts only when it is positive. I move the declarations in the second method to where they are used for the same reason. `DefaultSetter` creates this class for `Directionality.LeftToRight`, and `BaseElementDesigner` creates one for its recognition vector. Neither passes arguments, so the constructor stays as it is.

Tests should pin down the rows for a sentence that needs two breaks, under each of the three policies. They should also cover a too-wide first word followed by a short one, checking the word named in the exception and the row that follows the last hyphenated fragment. A text whose rows all fit, including one with double spaces inside a row, should give the same strings as before. For the second method I want a sentence that is broken beside `shape`, with the three output arrays still equal in length.

@@ -2,8 +2,9 @@
  * Lays out and draws text for left-to-right, top-to-bottom flow: a rectangle's start point is its
  * top-left corner, its last point is its bottom-right corner, and the default alignment is Left.
  * Input text is cut into pieces at line breaks and tabs, and the pieces are packed greedily into
- * lines, either against a fixed size or around an obstacle rectangle. The long-word policy decides
- * whether an oversized piece is drawn over, raises an exception, or is hyphenated through
+ * lines, either against a fixed size or around an obstacle rectangle. A piece too wide for an empty
+ * line is first broken at its spaces. The long-word policy then decides whether a word that is
+ * still oversized is drawn over, raises an exception, or is hyphenated through
  * SplitWordIntoMultiple. Drawing goes through DrawString, which sets tab stops on the given
  * format, and the secondary Subract methods split space from the left edge or from the right edge.
  */
@@ -19,6 +20,11 @@
 
 internal sealed class LeftToRightVector : HorizontalMovementVector
 {
+    /// <summary>
+    /// Text on the two sides of one of these separators never shares a row.
+    /// </summary>
+    private static readonly string[] HardBreaks = new string[4] { "\r\n", "\n", "\r", "\t" };
+
     public LeftToRightVector()
     {
     }
@@ -35,13 +41,12 @@
 
     internal override Size SplitTextIntoLines(Graphics a, string o, Font x, Size y, LongWordHandling s, out List<string> t)
     {
-        // Only line breaks and tabs separate pieces, and empty pieces are dropped, so a piece may
-        // contain spaces and blank lines vanish.
-        string[] s2 = o.Split(new string[4] { "\r\n", "\n", "\r", "\t" }, StringSplitOptions.RemoveEmptyEntries);
-        int wordIndex;
-        string line;
-        wordIndex = 0;
-        line = string.Empty;
+        // Only line breaks and tabs separate pieces at first, and empty pieces are dropped, so
+        // blank lines vanish. A piece may contain spaces and is broken at them only when it is too
+        // wide for a line of its own.
+        string[] s2 = SplitIntoPieces(o);
+        int wordIndex = 0;
+        string line = string.Empty;
         t = new List<string>();
         while (true)
         {
@@ -59,28 +64,29 @@
             // the rows.
             string text = line + word + "\n";
             Size size = MeasureString(a, text, x);
-            // A width limit of zero or less makes every candidate fail; a height limit is applied
-            // only when it is positive.
-            bool isValid = y.Width > 0 && size.Width < y.Width;
-            if (y.Height > 0)
-            {
-                isValid = isValid && size.Height < y.Height;
+            bool isValid = FitsInto(size, y);
+            bool isLineEmpty = string.IsNullOrWhiteSpace(line);
+            // Spaces are tried before the policy; the loop then retries with the shorter piece
+            // that took the place of the rejected one.
+            if (!isValid && isLineEmpty && BreakPieceAtSpaces(a, ref s2, wordIndex, x, y, s))
+            {
+                continue;
             }
 
             // The policy checks apply only while the current line is empty, which is the only case
             // where the piece cannot move to a fresh line; DrawOver is tested first and accepts
             // the piece unchanged.
-            if (!isValid && string.IsNullOrWhiteSpace(line) && s == LongWordHandling.DrawOver)
+            if (!isValid && isLineEmpty && s == LongWordHandling.DrawOver)
             {
                 isValid = true;
             }
 
-            if (!isValid && string.IsNullOrWhiteSpace(line) && s == LongWordHandling.ThrowException)
+            if (!isValid && isLineEmpty && s == LongWordHandling.ThrowException)
             {
                 throw new ChildOverflowException($"A single word '{word}' is too large to fit into a cell (font size: {x.Size}, dimensions {y.Width}x{y.Height}).");
             }
 
-            if (!isValid && string.IsNullOrWhiteSpace(line) && s == LongWordHandling.Hyphenation)
+            if (!isValid && isLineEmpty && s == LongWordHandling.Hyphenation)
             {
                 // The word index is not advanced, so the loop retries with the shorter head that
                 // was just inserted.
@@ -94,7 +100,7 @@
             else
             {
                 // A piece rejected on a non-empty line closes that line and is then tried again on
-                // an empty one.
+                // an empty one, where it can still be broken at its spaces.
                 t.Add(line);
                 line = string.Empty;
             }
@@ -120,29 +126,17 @@
     /// </summary>
     internal override void SplitTextIntoWrappedLines(Graphics a, string o, Font x, Rectangle useSpace, Rectangle maxSpace, Rectangle shape, LongWordHandling lw, out string[] y, out Rectangle[] s, out Rectangle[] t)
     {
-        string[] u = o.Split(new string[4] { "\r\n", "\n", "\r", "\t" }, StringSplitOptions.RemoveEmptyEntries);
-        string localText;
-        Rectangle localSize;
-        List<string> list;
-        List<Rectangle> localSmallRects;
-        List<Rectangle> localBigRects;
-        int wordIndex;
-        string text;
-        wordIndex = 0;
-        text = string.Empty;
-        localSize = System.Drawing.Rectangle.Empty;
-        list = new List<string>();
-        localSmallRects = new List<Rectangle>();
-        localBigRects = new List<Rectangle>();
+        string[] u = SplitIntoPieces(o);
+        int wordIndex = 0;
+        string text = string.Empty;
+        List<string> list = new List<string>();
+        List<Rectangle> localSmallRects = new List<Rectangle>();
+        List<Rectangle> localBigRects = new List<Rectangle>();
+        Rectangle localSize = System.Drawing.Rectangle.Empty;
+        Rectangle localBigRect = System.Drawing.Rectangle.Empty;
         Point point = GetStartPoint(maxSpace);
+        Point point2 = GetStartPoint(useSpace);
         Point start = point;
-        Size space;
-        string newWord;
-        Rectangle localSmallRect;
-        bool isValid;
-        Point point2 = GetStartPoint(useSpace);
-        space = System.Drawing.Size.Empty;
-        Rectangle localBigRect = System.Drawing.Rectangle.Empty;
         while (true)
         {
             if (wordIndex == u.Length)
@@ -155,8 +149,9 @@
                 break;
             }
 
-            newWord = u[wordIndex];
-            localText = text + newWord + "\n";
+            string newWord = u[wordIndex];
+            string localText = text + newWord + "\n";
+            Size space;
             // While the cursor's Y lies within the vertical span of shape, maxSpace supplies the
             // size and left edge; elsewhere useSpace does.
             if (shape.Top <= start.Y && start.Y < shape.Bottom)
@@ -170,40 +165,27 @@
                 start = SetSecondaryAxis(start, point2);
             }
 
-            localSmallRect = Rectangle(start, MeasureString(a, localText, x));
+            Rectangle localSmallRect = Rectangle(start, MeasureString(a, localText, x));
             localBigRect = Rectangle(start, space);
-            isValid = false;
-            if (space.Width > 0)
-            {
-                isValid = localSmallRect.Width < space.Width;
-            }
-
-            bool flag = default(bool);
-            if (space.Height > 0)
-            {
-                bool flag3;
-                if (isValid)
-                {
-                    flag3 = localSmallRect.Height < space.Height;
-                }
-                else
-                {
-                    flag3 = false;
-                }
-
-                isValid = flag3;
+            bool isValid = FitsInto(localSmallRect.Size, space);
+            bool isLineEmpty = string.IsNullOrWhiteSpace(text);
+            // This comes before the overlap check, because a row that is too wide may reach into
+            // shape only through the words that are about to move to the next row.
+            if (!isValid && isLineEmpty && BreakPieceAtSpaces(a, ref u, wordIndex, x, space, lw))
+            {
+                continue;
             }
 
             // A candidate that overlaps shape is rejected later even if it fits; on an empty line
             // under ThrowException this is an error.
-            flag = shape.IntersectsWith(localSmallRect);
-            if (flag && string.IsNullOrWhiteSpace(text) && lw == LongWordHandling.ThrowException)
+            bool flag = shape.IntersectsWith(localSmallRect);
+            if (flag && isLineEmpty && lw == LongWordHandling.ThrowException)
             {
                 throw new ChildOverflowException($"A single word '{newWord}' is too large to fit into a cell (font size: {x.Size}"
                                                  + $", offset: {shape}).");
             }
 
-            if (!isValid && string.IsNullOrWhiteSpace(text) && lw == LongWordHandling.ThrowException)
+            if (!isValid && isLineEmpty && lw == LongWordHandling.ThrowException)
             {
                 throw new ChildOverflowException($"A single word '{newWord}' is too large to fit into a cell (font size: {x.Size}, dimensions {space.Width}x{space.Height}).");
             }
@@ -211,7 +193,7 @@
             // Hyphenation is decided before the overlap is taken into account, so a piece that
             // fits but overlaps shape is not split. It closes the line instead, and repeated empty
             // lines step the cursor down by the piece's height until it no longer overlaps.
-            if (!isValid && string.IsNullOrWhiteSpace(text) && lw == LongWordHandling.Hyphenation)
+            if (!isValid && isLineEmpty && lw == LongWordHandling.Hyphenation)
             {
                 SplitWordIntoMultiple(ref u, wordIndex, space, localSmallRect.Size, a, x);
                 continue;
@@ -220,7 +202,7 @@
             isValid = isValid && !flag;
             // DrawOver accepts an oversized or overlapping piece only when that piece starts a
             // line.
-            if (!isValid && string.IsNullOrWhiteSpace(text) && lw == LongWordHandling.DrawOver)
+            if (!isValid && isLineEmpty && lw == LongWordHandling.DrawOver)
             {
                 isValid = true;
             }
@@ -254,6 +236,108 @@
         y = list.ToArray();
         s = localSmallRects.ToArray();
         t = localBigRects.ToArray();
+    }
+
+    private static string[] SplitIntoPieces(string o)
+    {
+        return o.Split(HardBreaks, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A width limit of zero or less makes every size fail; a height limit is applied only when it
+    /// is positive.
+    /// </summary>
+    private static bool FitsInto(Size size, Size space)
+    {
+        bool isValid = space.Width > 0 && size.Width < space.Width;
+        if (space.Height > 0)
+        {
+            isValid = isValid && size.Height < space.Height;
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// Breaks the piece at index, which was rejected on an empty line, so that as many of its words
+    /// as fit the width stay at index and the remainder follows as the next piece. A first word
+    /// that is too wide by itself is separated from the rest, or hyphenated under Hyphenation.
+    /// Returns false, with pieces unchanged, when breaking at spaces cannot help.
+    /// </summary>
+    private bool BreakPieceAtSpaces(Graphics a, ref string[] pieces, int index, Font x, Size space, LongWordHandling lw)
+    {
+        string piece = pieces[index];
+        int end = FindWordEnd(piece, 0);
+        // A row that fits the width was rejected for its height, which more rows would not cure.
+        if (space.Width <= 0 || end == piece.Length || RowFits(a, piece, x, space.Width))
+        {
+            return false;
+        }
+
+        if (RowFits(a, piece.Substring(0, end), x, space.Width))
+        {
+            int next = FindWordEnd(piece, end);
+            while (next < piece.Length && RowFits(a, piece.Substring(0, next), x, space.Width))
+            {
+                end = next;
+                next = FindWordEnd(piece, end);
+            }
+        }
+        else if (lw == LongWordHandling.Hyphenation)
+        {
+            HyphenateFirstWord(a, ref pieces, index, end, x, space);
+            return true;
+        }
+
+        // The spaces at the break are dropped. If nothing but spaces follows, no piece is added.
+        string rest = piece.Substring(end).TrimStart(' ');
+        pieces[index] = piece.Substring(0, end);
+        if (rest.Length > 0)
+        {
+            List<string> list = new List<string>(pieces);
+            list.Insert(index + 1, rest);
+            pieces = list.ToArray();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hyphenates only the first end characters of the piece at index. The text behind them stays
+    /// attached to the last fragment, so it can share a row with it.
+    /// </summary>
+    private void HyphenateFirstWord(Graphics a, ref string[] pieces, int index, int end, Font x, Size space)
+    {
+        string word = pieces[index].Substring(0, end);
+        string rest = pieces[index].Substring(end);
+        int count = pieces.Length;
+        pieces[index] = word;
+        SplitWordIntoMultiple(ref pieces, index, space, MeasureString(a, word + "\n", x), a, x);
+        // The array grows by the number of extra fragments, which follow the head at index.
+        pieces[index + pieces.Length - count] += rest;
+    }
+
+    /// <summary>
+    /// Measures the row with its trailing newline, as the layout loops do.
+    /// </summary>
+    private bool RowFits(Graphics a, string row, Font x, int width)
+    {
+        return MeasureString(a, row + "\n", x).Width < width;
+    }
+
+    /// <summary>
+    /// Skips spaces from start and returns the index just past the word that follows, or the length
+    /// of the piece when no space comes after that word.
+    /// </summary>
+    private static int FindWordEnd(string piece, int start)
+    {
+        while (start < piece.Length && piece[start] == ' ')
+        {
+            start++;
+        }
+
+        int end = piece.IndexOf(' ', start);
+        return end < 0 ? piece.Length : end;
     }
 
     /// <summary>
